Wiping out an enemy group does not pay out the loot it should. Zombie kills roll their reward from five outcomes, so the food reward in the list can never drop. Wiping out an NPC survivor group gives the player nothing at all: the branch that should hand out loot only asks whether the inventory is full and ignores the answer. Both kinds of kill should use the same reward rules: the selected, controllable player group with space in its inventory gets one random item of any of the six kinds, plus the usual notifications.

When a zombie group's list empties inside UpdateCharacterGroup, the code checks a single condition before giving loot. A group must be selected, the attack type must not be 4, that group must be controllable, its inventory must not be full, and willRewardItems must be set. If all of this holds, it draws typeOfReward with Random.Range (0, 5) and switches on it over six cases, 0 to 5. Case 5 calls GiveRandomFood.

The integer overload of Random.Range excludes its upper bound, and other comments in this class already rely on that. So the draw only ever gives 0 to 4, and case 5 is dead code. Food never drops from a zombie kill, and each of the other five kinds comes up one time in five instead of one in six. For example, a kill that today gets a 4 gives limited resources, and no draw can give food. With the upper bound at 6, a draw of 5 reaches GiveRandomFood and every kind has a one-in-six chance. The reward index also goes to SetNotificationAfterKillingZombieGroup and SetMessageZombieHadItem. They never receive 5 today, but case 5 is already handled in the switch, so they probably handle that value already.

The NPC survivor branch fails worse. When ListOfAliveCharacters() runs out, it repeats the first half of the zombie condition: selected group not null, typeOfAttack not 4, selected group controllable. Then its body only calls InventoryIsFull() on the selected group and throws the result away. There is no roll, no item and no message. The shape of the code shows that the reward was meant to sit there and got lost. NPC survivor groups are probably created with willRewardItems switched on, which the branch never reads.

I could fix the bound in place and paste a second copy of the switch into the NPC branch. That would leave two thirty-line blocks to keep in step, and the bound bug shows how easily such copies drift. Instead I want one private method on the dying group. It takes typeOfAttack, applies the whole zombie condition, draws from 0 to 5, gives the matching item, and fires both notifications. The zombie branch and the NPC branch each call it at the point where the old code stood. Grid unoccupation, explosions, sounds, kill counters and the fade-out keep the same order around it.

The condition stays the same in the helper, with one difference: it fetches the selected group's CharacterGroup component once and reuses it. That gives no change in behaviour, only less repetition. The checks short-circuit as before, but willRewardItems is now tested before the controllable and inventory checks. A null selection is tested first, so the component is never fetched from a missing object.

The new method needs a name, but it is private, so no other file depends on it. The public surface of the class is unchanged. UpdateCharacterGroup(0), UpdateCharacterGroup(2) and UpdateCharacterGroup(4) keep their meaning for every caller. Attack type 4, which the survivor defence code passes, still never pays out, for zombies or NPCs. This matches the existing rule that a kill made that way earns nothing.

There is one point to check. SetNotificationAfterKillingZombieGroup and SetMessageZombieHadItem have zombie-flavoured names. I am reusing them for NPC kills because they are the only reward notifications the class has, and they take only the reward index. If the on-screen text mentions zombies, it will read a little oddly after an NPC wipe. That is a wording issue in the message table and does not affect the payout. The player still learns what they got.

Edge cases. If no group is selected, for example when a group dies during the enemy turn, nothing is given, as before. If the selected group is another NPC group, IsControllable is false and nothing is given. If the player's inventory is full, nothing is given, and this now applies to NPC kills as well. The group stays dead either way. Brutes and screamers go through the same helper, so willRewardItems still decides whether they drop anything.

I also need to keep a comment true. The comment above the zombie reward speaks only of the zombie group. The NPC branch gets its own one-line comment, and the helper's header states that 0 to 6 gives types 0 to 5. That way a later reader does not "fix" the bound back to 5.

A test should force the reward draw to return 5 and check that GiveRandomFood runs on the selected group and that both notifications receive 5. A second test should empty an NPC survivor group while a controllable player group with free inventory space is selected. It should check that exactly one item arrives with typeOfAttack 0 and none with typeOfAttack 4. A third should repeat that with a full inventory and expect no item and no notification.

@@ -100,35 +100,7 @@
 					}
 				
 					//Give a reward to the player group if it killed the zombie group
-					if (mapGenerator.selectedCharacterGroup != null && typeOfAttack != 4 && mapGenerator.selectedCharacterGroup.GetComponent<CharacterGroup>().IsControllable && !mapGenerator.selectedCharacterGroup.GetComponent<CharacterGroup>().InventoryIsFull() &&  willRewardItems)
-					{
-						// Reward
-						int typeOfReward = Random.Range (0, 5);
-						
-						switch (typeOfReward)
-						{
-							case 0:
-								mapGenerator.selectedCharacterGroup.GetComponent<CharacterGroup>().GiveRandomMeleeWeapon();
-								break;
-							case 1:
-								mapGenerator.selectedCharacterGroup.GetComponent<CharacterGroup>().GiveRandomCloth();
-								break;
-							case 2:
-								mapGenerator.selectedCharacterGroup.GetComponent<CharacterGroup>().GiveRandomAcessory();
-								break;
-							case 3:
-								mapGenerator.selectedCharacterGroup.GetComponent<CharacterGroup>().GiveRandomMedical();
-								break;
-								case 4:
-								mapGenerator.selectedCharacterGroup.GetComponent<CharacterGroup>().GiveRandomLimitedResources();
-								break;
-							case 5:
-								mapGenerator.selectedCharacterGroup.GetComponent<CharacterGroup>().GiveRandomFood();
-								break;
-						}
-						mapGenerator.selectedCharacterGroup.GetComponent<CharacterGroup>().SetNotificationAfterKillingZombieGroup(typeOfReward);
-						gameManager.SetMessageZombieHadItem(typeOfReward);
-					}
+					GiveKillRewardToSelectedGroup(typeOfAttack);
 				
 					//Set the occupation on the grid
 					mapGenerator.GetGrid()[currentPositionCell].GetComponent<WalkableNodeCell>().IsOcupied = false;
@@ -190,10 +162,8 @@
 				{
 					isCharacterGroupActive = false;
 
-					if (mapGenerator.selectedCharacterGroup != null && typeOfAttack != 4 && mapGenerator.selectedCharacterGroup.GetComponent<CharacterGroup>().IsControllable)
-					{
-						mapGenerator.selectedCharacterGroup.GetComponent<CharacterGroup>().InventoryIsFull();
-					}
+					//Give a reward to the player group if it wiped out the npc group
+					GiveKillRewardToSelectedGroup(typeOfAttack);
 
 					//Set the occupation on the grid
 					mapGenerator.GetGrid()[currentPositionCell].GetComponent<WalkableNodeCell>().IsOcupied = false;
@@ -214,6 +184,48 @@
 					FadeOutCharacterGroup();
 				}
 				
+			}
+		}
+		
+		// Gives a random item to the selected player group after it wipes out this group. Attack
+		// type 4 never rewards, and neither does a full inventory or a group without rewards.
+		// Unity's integer Random.Range excludes the maximum, so 0 to 6 gives reward types 0 to 5,
+		// one for each case below.
+		private void GiveKillRewardToSelectedGroup(int typeOfAttack)
+		{
+			if (mapGenerator.selectedCharacterGroup != null && typeOfAttack != 4 && willRewardItems)
+			{
+				CharacterGroup rewardedGroup = mapGenerator.selectedCharacterGroup.GetComponent<CharacterGroup>();
+				
+				if (rewardedGroup.IsControllable && !rewardedGroup.InventoryIsFull())
+				{
+					// Reward
+					int typeOfReward = Random.Range (0, 6);
+					
+					switch (typeOfReward)
+					{
+						case 0:
+							rewardedGroup.GiveRandomMeleeWeapon();
+							break;
+						case 1:
+							rewardedGroup.GiveRandomCloth();
+							break;
+						case 2:
+							rewardedGroup.GiveRandomAcessory();
+							break;
+						case 3:
+							rewardedGroup.GiveRandomMedical();
+							break;
+						case 4:
+							rewardedGroup.GiveRandomLimitedResources();
+							break;
+						case 5:
+							rewardedGroup.GiveRandomFood();
+							break;
+					}
+					rewardedGroup.SetNotificationAfterKillingZombieGroup(typeOfReward);
+					gameManager.SetMessageZombieHadItem(typeOfReward);
+				}
 			}
 		}
 
